The pending payment list gets out of step with its own controls once a branch search has run. Clearing the search box and pressing search reloads the data but keeps showing the old search results. Cancel blanks the "no results" message for good, so a later empty search shows an empty label. A search with no matches leaves the previous count on screen. Coming back to the page can reload the full list behind a search that is still on display. The list, count and status label should always agree with what the user asked for.

The page shows one list, `PendingList`, from two sources. Normally the rows come from the view model's `PendingDataList`, which `LoadPendingList` fills. A branch search assigns its deserialized `oPending` straight to `PendingList.ItemsSource`. From then on the list no longer follows the view model. The only way back is for something to rebind `ItemsSource` to `viewModel.PendingDataList`, and only `cancel_Clicked` does that today.

The blank-search branch of `BranchSearch_Clicked` calls `viewModel.LoadPendingList()` and hides `status`, but it never rebinds. Suppose a user searches for a branch and gets 3 rows, then empties the box and presses search again. The view model reloads its full list, but the screen keeps the 3 search rows. The reload probably also rewrites the count, so the count and the rows then disagree. The inline comment even says that Cancel rebinds.

`cancel_Clicked` has its own problem. It sets `status.Text = null` and leaves `status.IsVisible` alone. The label is hidden by visibility, not by its text, so nulling the text is the wrong tool. If the last search had no matches, the label stays visible with no text after Cancel. The text is also gone for good: the next zero-row search sets `IsVisible = true` and shows an empty label, because nothing on the page ever sets the text again. It was probably set once in the markup.

The zero-row branch only shows `status`, and the comment says outright that the count is left as it was. Take a full list whose count reads "Count :12" (the format is presumably what the view model also uses), followed by a search that returns an empty array. The list is now empty and the status message shows, but the count still says 12. A non-empty search writes "Count :" plus the row count, so a count of zero should be written the same way, giving "Count :0".

`OnAppearing` always calls `LoadPendingList`. On the first appearance that is exactly right. But if the user searched, navigated away and came back, the search rows are still bound to the list. The reload then only refreshes data that is not displayed, and it probably resets the count to the full total while the search rows stay on screen. If the search box is blank, the page should show the full, freshly loaded list and rebind it. If a search is still typed in, the page should leave the search results and their count alone rather than half-refresh behind them.

All three "go back to the full list" paths need the same three steps: reload through `LoadPendingList`, bind `PendingList.ItemsSource` to `viewModel.PendingDataList`, and hide `status`. I will put these in one small private method and call it from the blank-search branch, from Cancel and from `OnAppearing` when no search text is present. That keeps the three paths from drifting apart, as the blank-search branch already has by lacking the rebind. The order follows what Cancel already does, load and then assign, so the method loads and rebinds as Cancel does today. Cancel still clears `SearchText` first and then uses the method. It no longer touches `status.Text`.

I considered restoring a data binding on `ItemsSource` instead of assigning the collection. That would need me to assume how `PendingDataList` is declared and whether the markup binds it at all. Direct assignment is what the file already does in Cancel and is known to work, so I stay with it. I also considered re-running the search in `OnAppearing` when text is present. That would fire a network call and the loading HUD every time the page reappears, which goes further than keeping the display consistent. Keeping the displayed results is enough.

For the zero-row case I will write the count before branching on it. The count then reads "Count :" plus the row count for every successful search, and `status` is shown only when that count is zero. The comment that documents the stale count becomes false and goes away. The comment saying Cancel rebinds is updated to say that returning to the full list rebinds. The constructor comment about `status` staying hidden until a search returns zero rows is still true.

The failed-request branch, where `res.Result` is not above zero, only dismisses the HUD. I leave it as it is: it does not reach the new zero-row handling, and nothing in the file says what a failed search should show.

Cases worth a test:
- A search returning rows, then a blank search, must show the view model's list and keep `status` hidden.
- A zero-row search must show "Count :0" and a visible status label that still has its original text.
- Cancel after a zero-row search must hide `status` while leaving its text intact, and a second zero-row search must show that text again.
- Reappearing with an empty search box must rebind to the full list; reappearing with search text must leave the search rows and count unchanged.

@@ -44,20 +44,20 @@
         if (res.Result > 0)
         {
           // Search results are bound straight to ItemsSource, replacing the view model's list.
-          // Cancel rebinds PendingDataList.
+          // Returning to the full list (Cancel, a blank search or reappearing) rebinds PendingDataList.
           oPending = JsonConvert.DeserializeObject<List<PendingData>>(res.dataOutPacket[0]);
           PendingList.ItemsSource = oPending;
 
           DependencyService.Get<IHud>().Dismiss();
 
-          // The count text is left unchanged when the search finds nothing.
+          // The count always reflects the rows on screen, including zero.
+          this.viewModel.count = "Count :" + oPending.Count.ToString();
           if (oPending.Count == 0)
           {
             status.IsVisible = true;
           }
           else
           {
-            this.viewModel.count = "Count :" + oPending.Count.ToString();
             status.IsVisible = false;
           }
         }
@@ -68,23 +68,32 @@
       }
       else
       {
-        viewModel.LoadPendingList();
-        status.IsVisible = false;
+        ShowFullList();
       }
+    }
+
+    void ShowFullList()
+    {
+      // Reloads the view model's list and rebinds it, dropping any search results.
+      viewModel.LoadPendingList();
+      PendingList.ItemsSource = viewModel.PendingDataList;
+      status.IsVisible = false;
     }
 
     protected override void OnAppearing()
     {
       base.OnAppearing();
-      this.viewModel.LoadPendingList();
+      // An active search keeps its results; otherwise show the freshly loaded full list.
+      if (string.IsNullOrWhiteSpace(SearchText.Text))
+      {
+        ShowFullList();
+      }
     }
 
     void cancel_Clicked(object sender, EventArgs e)
     {
       this.SearchText.Text = null;
-      status.Text = null;
-      viewModel.LoadPendingList();
-      PendingList.ItemsSource = viewModel.PendingDataList;
+      ShowFullList();
     }
 
     void PendingList_ItemTapped(object sender, ItemTappedEventArgs e)
